The stage-info panel fills its labels once, when show is called, and then never looks at CensorshipSet again. If the counts behind the five current/limit pairs move while the panel is open, the player keeps reading old numbers in an old colour, and if another stage is selected the panel still describes the previous one. The open panel should keep up by itself: a changed pair updates with its colour, and a changed stage name, sort or note redraws everything, icon and rewards included. Calling show must give the same result as today, and an unchanged panel should not be rewritten.

The panel is a one-time copy of static fields. When show runs, it reads the name, the sort, the five current/limit pairs, the three reward amounts and the two notes from CensorshipSet and writes them into textList, then loads the icon and, if iconBg is set, the quality frame. Update exists but its body is empty, so nothing here reads those fields a second time. Whatever was true at the moment of the call is what the player sees until somebody calls show again.

That matters most for the pairs. They are progress against a limit, and the header says this same component carries two shortcuts that open other UIs. A player probably leaves through one of those, changes something and comes back. The owning panel hands over mange and calls show on this item; whether it also calls show on the way back, and which code moves the static counts in the meantime, still has to be checked. Either way the item should not depend on being told.

Take a concrete case. With e1 at 4 and ae1 at 5, show writes "4/5" into slot 2 and passes 4 and 5 to setColor. If e1 then becomes 5, the present lines leave "4/5" on screen, with the colour that was chosen for 4 and 5. With the new lines, the next Update finds that the remembered 4 differs from 5, calls setColor with 5 and 5 and writes "5/5". Text and colour always move together, because one method does both.

The simplest fix would be to call show from Update. I don't want that: it would build every string again each frame and, worse, assign icon.aynascMainTexture each frame, which by its name starts an asynchronous load. The opposite approach, a public refresh method that others must call, moves the burden to every place that touches the counts and fails silently when one forgets. Comparing a few remembered values in Update is cheap, and it sits in the class that knows what it has drawn.

For the pairs I remember two integers per slot and compare those, so a quiet frame does five small comparisons and builds no strings. The arrays are indexed by textList slot, which leaves the first two entries unused but avoids a second numbering next to the fixed slots. The slot order is not the numeric order of the fields: e1, e3 and e5 go to slots 2, 3 and 4, and e2 and e6 go to 5 and 6. I have to carry that mapping over exactly, since the layout depends on it.

Updating only the pairs would create a new fault. If CensorshipSet is pointed at a different stage while the panel stays open, the counts would switch and the old name, rewards and icon would remain, which is worse than a panel that is consistently old. So Update first checks whether the stage itself has changed and, if so, runs the whole of show. I treat the name, the sort and both notes as the stage's identity: they are all assigned straight to label text, so they compare directly as strings.

I considered reading the labels back instead of keeping copies, for example comparing textList[0].text with CensorshipSet.itemName. That relies on the label returning exactly what it was given. If UILabel2 ever normalises its text, or turns null into an empty string, the comparison would fail on every frame and the icon would be requested forever. Separate copies of the raw values have no such loop, and two nulls compare as equal.

The explicit call needs care. A fresh int array holds zeros, so a pair that really is 0 and 0 would look already drawn the first time, and its label would keep whatever text the prefab carries. For that reason show passes force as true and always writes all five pairs, exactly as it does now, while Update passes false. A caller that invokes show therefore still gets every label, the icon and the frame written on each call.

Update must also stay quiet before the first show. Otherwise the empty copies would differ from CensorshipSet and the component would draw itself before its owner asked, possibly before textList is assigned. The isShown flag is set on the last line of show, after the icon and the optional frame, so a first call that fails halfway does not start the polling. It sits outside the iconBg check, because a panel without a quality frame needs to follow the data just as much.

Being hidden needs no extra handling. Unity does not run Update on an inactive object, so a hidden panel costs nothing, and its first Update after being activated again compares the remembered values with the present ones and catches up. If only the counts moved, only the affected labels are touched and the icon stays loaded.

One limit remains on purpose. If a reward amount, the icon path or the quality type changes while the name, sort and both notes stay identical, the panel does not notice until show is called. Those values read as fixed properties of a stage, so I expect them to change together with its texts, and polling the rewards through their string form would create garbage every frame. The header comment should say what Update follows, so that nobody assumes more.

A test should pin down the order of events. Call show with e1 at 4 and ae1 at 5, raise e1 to 5, let a frame pass, and expect "5/5" in slot 2 with the colour setColor gives for 5 and 5. Change itemName together with the rewards and expect the name and reward labels to follow after a frame. Show a stage whose pair is 0 and 0 and expect "0/0" immediately. Finally, add the component without calling show, let a frame pass, and expect no label to be written.

@@ -2,7 +2,9 @@
  * Fills a stage-info panel from static fields of CensorshipSet and guards two shortcut buttons.
  * show writes the name, sort, five current/limit pairs coloured by setColor, three reward amounts
  * and two notes into fixed textList slots, so textList needs at least 12 entries. It then loads
- * the icon and, when iconBg is present, the quality frame. The goto methods open a UI only when
+ * the icon and, when iconBg is present, the quality frame. From then on Update follows
+ * CensorshipSet: a changed pair is rewritten on its own, and a changed name, sort or note runs
+ * show again. The goto methods open a UI only when
  * the given building id is open and mange.isJX is false; mange is assigned by GuanKaUIInfo.Start.
  */
 using SimpleJSON;
@@ -14,6 +16,16 @@
 	public UILabel2[] textList;
 	public CensorshipSet mange;
 
+	// What the labels show now, compared with CensorshipSet by Update
+	private bool isShown = false;
+	private string shownName;
+	private string shownSort;
+	private string shownNote1;
+	private string shownNote2;
+	// Indexed by textList slot; only the pair slots 2 to 6 are used
+	private int[] shownValues = new int[7];
+	private int[] shownLimits = new int[7];
+
 	// Use this for initialization
 	void Start () {
 	
@@ -21,27 +33,35 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isShown)
+		{
+			return;
+		}
+
+		if (isStageChanged())
+		{
+			show();
+			return;
+		}
+		showPairs(false);
 	
 	}
 
 	public void show()
 	{
+        //Remember the stage so that Update can tell when it changes
+        shownName = CensorshipSet.itemName;
+        shownSort = CensorshipSet.itemSort;
+        shownNote1 = CensorshipSet.note1;
+        shownNote2 = CensorshipSet.note2;
+
         //Load data
         textList[0].text = CensorshipSet.itemName;
         textList[1].text = CensorshipSet.itemSort;
 
-        setColor(textList[2], CensorshipSet.e1, CensorshipSet.ae1);
-        textList[2].text = CensorshipSet.e1 + "/" + CensorshipSet.ae1;
-        setColor(textList[3], CensorshipSet.e3, CensorshipSet.ae3);
-        textList[3].text = CensorshipSet.e3 + "/" + CensorshipSet.ae3;
-        setColor(textList[4], CensorshipSet.e5, CensorshipSet.ae5);
-        textList[4].text = CensorshipSet.e5 + "/" + CensorshipSet.ae5;
+        showPairs(true);
 
 
-        setColor(textList[5], CensorshipSet.e2, CensorshipSet.ae2);
-        textList[5].text = CensorshipSet.e2 + "/" + CensorshipSet.ae2;
-        setColor(textList[6], CensorshipSet.e6, CensorshipSet.ae6);
-        textList[6].text = CensorshipSet.e6 + "/" + CensorshipSet.ae6;
         textList[7].text = CensorshipSet.tgGold + "";
         textList[8].text = CensorshipSet.tgStone + "";
         textList[9].text = CensorshipSet.tgExp + "";
@@ -56,7 +76,42 @@
         {
             iconBg.spriteName = Goods.GetQualImgName(CensorshipSet.itemType);
         }
+
+        isShown = true;
         
+    }
+
+    private bool isStageChanged()
+    {
+        return shownName != CensorshipSet.itemName
+            || shownSort != CensorshipSet.itemSort
+            || shownNote1 != CensorshipSet.note1
+            || shownNote2 != CensorshipSet.note2;
+    }
+
+    private void showPairs(bool force)
+    {
+        showPair(2, CensorshipSet.e1, CensorshipSet.ae1, force);
+        showPair(3, CensorshipSet.e3, CensorshipSet.ae3, force);
+        showPair(4, CensorshipSet.e5, CensorshipSet.ae5, force);
+        showPair(5, CensorshipSet.e2, CensorshipSet.ae2, force);
+        showPair(6, CensorshipSet.e6, CensorshipSet.ae6, force);
+    }
+
+    /// <summary>
+    /// Writes one current/limit pair and its colour into a textList slot. Without force, a pair
+    /// that is already on the label is left alone.
+    /// </summary>
+    private void showPair(int slot, int v1, int v2, bool force)
+    {
+        if (!force && shownValues[slot] == v1 && shownLimits[slot] == v2)
+        {
+            return;
+        }
+        shownValues[slot] = v1;
+        shownLimits[slot] = v2;
+        setColor(textList[slot], v1, v2);
+        textList[slot].text = v1 + "/" + v2;
     }
 
     public void onClickOpen() {
